Saving bills as PDF works for one bill at a time: each needs its own save dialog, so a month's worth of documents means repeating the same step over and over. Please make it possible to save a whole set of bills in one go, choosing a folder once. No file already in that folder may be overwritten, and bills that would get the same file name must all survive. Cancelling should save nothing. The file name suggested when saving a single bill should also follow the mail attachment naming, with restricted characters removed from the bill number.

Today ZapiszDoPDF takes a single idRachunku, reads the bill number, opens a SavePdfFileDialog with a suggested name and writes the exported bytes if the user confirms. Nothing in it can serve a selection. The documents tab for a contractor calls it with the grid's current row id, while the same tab hands all its selected rows to WyslijMailem, so the grid already has a notion of several bills at once. What is missing is a save operation that accepts several ids.

Calling the present method in a loop would technically cover many bills, but it would show one dialog per bill, which is exactly the tedium to remove. The question the user needs to answer is only where the files go, so a folder is the right thing to ask for, once. FolderBrowserDialog comes from System.Windows.Forms, which supplies the DialogResult already used here, so no new import is needed. I make this an overload of ZapiszDoPDF taking int[], because it is the same operation on more input and the existing call with a single int still binds to the method it uses now.

File naming needs some care first. Both mail methods build "Rachunek nr ", the number passed through RemoveRestrictedChars, and ".pdf". The single save uses the same prefix and suffix but puts the raw number in between. For a bill numbered 12/2024 the dialog is offered "Rachunek nr 12/2024.pdf", and a slash is not legal in a Windows file name. In the folder variant that slash would be worse, since Path.Combine would yield a path into a subfolder that probably does not exist, and the write would fail.

So I put the name into one private helper, NazwaPlikuPdf, and use it in all four situations: the two mail attachments, the single save and the batch. The attachments get the same text as before, since the helper joins the same prefix, the same cleaned number and the same extension. The single save changes visibly: for 12/2024 it now suggests a name without the slash, probably "Rachunek nr 122024.pdf" if the character is simply dropped as the method's name says. That is a difference a user can notice, and it is wanted, because the same bill then has the same name whether it is mailed or saved.

Cleaning the number brings its own risk, which is collisions. If slashes are dropped, 1/12 and 11/2 both become "Rachunek nr 112.pdf". Two bills from different issuers can probably also carry the same number outright. With the single save the user picks the name personally, but in a batch nobody looks at each file, and File.WriteAllBytes replaces whatever is there. A plain loop would then leave one file for two bills and say nothing about it.

WolnaSciezka handles this by checking the disk before each write. If the path is taken it tries the same name with " (2)", then " (3)", and so on until one is free. For the pair above the folder ends up with "Rachunek nr 112.pdf" and "Rachunek nr 112 (2).pdf". Because each file is written before the next name is chosen, the check covers both clashes inside the batch and files left from an earlier export. The cost is that saving the same selection twice produces numbered copies, which I prefer to silently replacing a document the user may have kept on purpose. Asking about each clash would bring back the series of dialogs.

The number lookup is now shared as well. DajNumerRachunku holds the GetRow expression the single save already has, including its behaviour that an id with no matching row throws on the row indexer. The batch opens one NavBDRachunki after the folder is confirmed and uses it for all the lookups, so cancelling the dialog touches neither the database nor the disk.

For the outcome I return a bool: true when every bill is written, false when the selection is empty, the user cancels or something fails. Exceptions in the batch go through ErrorHelper.HandleException and end in false. Files written before the failure stay in the folder, and I say so in the method's comment, because deleting good exports over one bad bill would help nobody. The single variant remains void and still lets its exceptions out to the caller.

The opening comment describes saving one bill, so it has to mention several now. No screen offers the new overload by itself; a command on the grid that collects the selected ids still has to be connected to it, and that belongs with the form rather than here.

A test should pin down the naming and the free path logic, as those are where data can be lost. With an empty folder the first name comes back unchanged; with "Rachunek nr 7.pdf" present the answer is "Rachunek nr 7 (2).pdf"; with both present it is "(3)". A number containing a dot, such as 7.2024, should keep everything before the final ".pdf" and give "Rachunek nr 7.2024 (2).pdf". By hand I would check that cancelling the folder dialog leaves the disk untouched.

@@ -1,6 +1,6 @@
 /*
  * Handles bills for the UI: it checks the monthly issue limit, prints one or many bills, emails
- * bills and payment reminders, saves a bill as PDF, checks whether a bill exists and opens the
+ * bills and payment reminders, saves one or many bills as PDF, checks if a bill exists and opens the
  * edit or copy form. Each database step opens its own NavBDRachunki and disposes it in a using
  * block. The only state shared across calls is the static MailSender.KontekstPodmiotu, which the
  * mail methods set for each group before checking mail configuration. Both mail methods group the
@@ -226,7 +226,7 @@
                             CMailZalacznik zal = new CMailZalacznik();
                             // The attachment is named after the bill number with restricted
                             // characters removed.
-                            zal.Nazwa = "Rachunek nr " + nrDok.RemoveRestrictedChars() + ".pdf";
+                            zal.Nazwa = NazwaPlikuPdf(nrDok);
                             zal.Plik = drk.EksportRachunku(idDok, dokument);
                             zalaczniki.Add(zal);
                         }
@@ -316,13 +316,11 @@
         {
             using (NavBDRachunki bdRachunki = new NavBDRachunki())
             {
-                // The number is taken from the first row of the first table. An id with no
-                // matching row makes the row indexer throw.
-                string nazwa = bdRachunki.GetRow(idRachunku).Tables[0].Rows[0][Constans.Columns.Rachunek.NrDokumentu].ToString();
+                string numer = DajNumerRachunku(bdRachunki, idRachunku);
 
                 using (var dlg = new SavePdfFileDialog())
                 {
-                    dlg.FileName = "Rachunek nr " + nazwa + ".pdf";
+                    dlg.FileName = NazwaPlikuPdf(numer);
                     // The PDF is generated only after a file name is chosen. File.WriteAllBytes
                     // overwrites a file that already exists.
                     if (dlg.ShowDialog() == DialogResult.OK)
@@ -332,6 +330,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Eksport wielu rachunków do plików PDF we wskazanym folderze
+        /// </summary>
+        /// <param name="idRachunkow">identyfikatory rachunków</param>
+        /// <returns>true - zapisano wszystkie rachunki, false - brak rachunków, anulowano lub wystąpił błąd</returns>
+        public static bool ZapiszDoPDF(int[] idRachunkow)
+        {
+            if (idRachunkow.Length == 0)
+                return false;
+
+            try
+            {
+                using (var dlg = new FolderBrowserDialog())
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    // Files written before an exception stay in the folder.
+                    using (NavBDRachunki bdRachunki = new NavBDRachunki())
+                    {
+                        foreach (int idRachunku in idRachunkow)
+                        {
+                            string nazwa = NazwaPlikuPdf(DajNumerRachunku(bdRachunki, idRachunku));
+                            byte[] dane = WydrukiHelper.EksportRachunek(idRachunku);
+                            File.WriteAllBytes(WolnaSciezka(dlg.SelectedPath, nazwa), dane);
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.HandleException(ex);
+                return false;
+            }
+        }
+
+        private static string DajNumerRachunku(NavBDRachunki bdRachunki, int idRachunku)
+        {
+            // The number is taken from the first row of the first table. An id with no
+            // matching row makes the row indexer throw.
+            return bdRachunki.GetRow(idRachunku).Tables[0].Rows[0][Constans.Columns.Rachunek.NrDokumentu].ToString();
+        }
+
+        private static string NazwaPlikuPdf(string nrDokumentu)
+        {
+            return "Rachunek nr " + nrDokumentu.RemoveRestrictedChars() + ".pdf";
+        }
+
+        private static string WolnaSciezka(string folder, string nazwaPliku)
+        {
+            string sciezka = Path.Combine(folder, nazwaPliku);
+            string nazwa = Path.GetFileNameWithoutExtension(nazwaPliku);
+            string rozszerzenie = Path.GetExtension(nazwaPliku);
+
+            // A taken name gets the next free number, e.g. "Rachunek nr 7 (2).pdf".
+            for (int nr = 2; File.Exists(sciezka); nr++)
+                sciezka = Path.Combine(folder, string.Format("{0} ({1}){2}", nazwa, nr, rozszerzenie));
+
+            return sciezka;
         }
 
         /// <summary>
@@ -479,7 +539,7 @@
                             projekty[projekt] += dorozliczenia;
 
                             CMailZalacznik zal = new CMailZalacznik();
-                            zal.Nazwa = string.Format("Rachunek nr {0}.pdf", nrDok.RemoveRestrictedChars());
+                            zal.Nazwa = NazwaPlikuPdf(nrDok);
                             // Here the attachment is exported through WydrukiHelper by id, not
                             // through a Drukarnia instance.
                             zal.Plik = WydrukiHelper.EksportRachunek(idDok);
